The lookup members of the distributed cache service each spell out the enabled check and the prefixed-key presence test again, so a change to either rule has to be made in several spots. State each rule once for these lookups, with every result unchanged.

Exists and Exists<T> have identical bodies: if CacheEnable is set, they test whether Cache.Get on the underscore-prefixed key is non-null, otherwise they return false. The type parameter plays no part in the answer. The Get overload taking dValue then wraps its work in another CacheEnable test, although it already requires this.Exists(key) to be true before it returns anything other than dValue. If the prefix or the meaning of the switch ever changes, one of these copies is easy to miss, and the two Exists forms would then disagree.

I want the non-generic Exists to hold the rule as a single condition, with CacheEnable first so that the store is still not touched when caching is off. Exists<T> can then forward to it, and the dValue overload can drop its outer block. A separate private helper is another option, but it would only wrap what Exists already expresses. The generic form has to stay because callers may use it, and a short comment should say that T is not checked against the stored entry, since the signature suggests otherwise.

The case that needs care is a value type with caching off. Take Get<int>("count", 7). Today the outer test fails and the result is 7. Afterwards the single-argument Get runs first and probably yields 0, which is not null, so the null test alone would let it through; Exists("count") is false, though, and the result is still 7. That is why the Exists call must stay in the condition. With caching on and 5 stored under "_count", both forms return 5. Exists<int>("count") is false with caching off and true with the entry present, as it is now.

One thing to check is that the single-argument Get has its own CacheEnable test, because the dValue overload now reaches it even when caching is off. Tests should pin the value-type fallback with caching off, confirm that the store receives no reads in that state, and assert that both Exists forms agree for a present key and a missing one.

@@ -51,19 +51,13 @@
     /// </summary>
     public bool Exists(string key)
     {
-        if (CacheEnable)
-            return Cache.Get("_" + key) != null;
-        else
-            return false;
-    }
-
-    public bool Exists<T>(string key)
-    {
-        if (CacheEnable)
-            return Cache.Get("_" + key) != null;
-        else
-            return false;
-    }
+        return CacheEnable && Cache.Get("_" + key) != null;
+    }
+
+    /// <summary>
+    /// Same answer as the non-generic Exists; T is not checked against the stored entry.
+    /// </summary>
+    public bool Exists<T>(string key) => this.Exists(key);
 
     public T? Get<T>(string key)
     {
@@ -82,12 +76,9 @@
     /// </summary>
     public T? Get<T>(string key, T dValue)
     {
-        if (CacheEnable)
-        {
-            var context = this.Get<T>(key);
-            if (context != null && this.Exists(key))
-                return context;
-        }
+        var context = this.Get<T>(key);
+        if (context != null && this.Exists(key))
+            return context;
         return dValue;
     }
 
